When a scene is loaded through the fade, the screen starts clearing the moment it reaches black, even if the scene is not ready. On a slow load the player sees the old scene come back and then a hard cut. The screen should stay black until the new scene is active, and only then clear.

Another fade started during a load must not leave that scene stranded, as it does now. Further load requests made while one is pending should be ignored. Fades without a load must look and behave as they do today.

The fade is driven by two booleans. When the alpha reaches 1, Update clears isFadingIn, sets isFadingOut and invokes onFadeToBlack. The very next check in the same Update call sees isFadingOut and takes the first step back down. Nothing between those points asks whether a scene is on its way. LoadSceneAsync only hooks in through a callback that sets allowSceneActivation to true, and that gives permission to activate; it does not mean the scene is there.

With a load that needs three seconds, at 60 frames per second and the one second duration LoadSceneAsync uses, the screen is black after about one second. In that same frame the alpha already drops by about 0.0167. By about two seconds the old scene is fully visible again and the image is hidden, and at about three seconds the new scene simply pops in. The fade hides nothing. Under the new code the screen is black from about one second until the load finishes at about three, and the clearing then takes roughly one more second over the new scene.

The missing piece is a state between the two halves, so I replace the booleans with a small private enum: Idle, FadingIn, HoldingBlack and FadingOut. A third boolean would also work, but the two existing ones already have to be flipped together in several places, and a third would multiply the combinations that must never occur. With one phase value, each method states where the fade is. Both booleans are private, so nothing outside the class can depend on them.

In HoldingBlack there are three cases. If async is null, no load is involved, and the phase moves straight to FadingOut within the same Update call. If a load exists but is not done, I allow activation and stay put. If it is done, I drop the reference and move on to FadingOut. Dropping the reference matters, because a finished operation must not be mistaken for a pending one when the next load is requested.

For an ordinary fade the result has to be identical. MoonforgeCinematic calls FadeToBlack(2f): at 60 frames per second the alpha climbs by about 0.0083 per frame, and in the frame where it reaches 1 the callback runs and the first downward step of about 0.0083 follows. With async null the hold is passed through in that same frame, so the sequence of alpha values does not change. I also set the phase before invoking the callback, just as isFadingOut is set before it now. A callback that starts another fade therefore still overrides the state, and one that throws still leaves the fade able to continue on the next frame.

I move the activation out of onFadeToBlack and into the hold. FadeToBlack sets onFadeToBlack to null, so any other fade started during a load currently wipes out the only line that lets the scene activate, and the operation stays held for good. MoonParty calls FadeToBlack(1f), so this is a plausible collision. Once the hold itself reads async, whichever fade reaches black first releases the scene. The one difference in ordering is that handlers added after LoadSceneAsync now run just before activation is allowed instead of just after. That should not matter, since activation does not happen synchronously on that assignment.

FadeOutFromBlack needs the same care. If it jumped directly to FadingOut during a load, black would never be reached as a phase and the scene would stay held. So it enters at HoldingBlack with the alpha at 1. Without a load that falls through on the next Update exactly as the lowering half does today. With one, the screen remains black, the scene activates and the fade then reveals it.

A second LoadSceneAsync during a pending load becomes more serious once the screen waits. Unity queues asynchronous operations behind one whose activation is held, and overwriting async loses the only handle that could release the first. Today that already strands both scenes; with a hold it would also leave the screen black forever. Ignoring the later request is the simplest safe answer, and a double press on a load button probably means the same scene anyway. The check comes before the save, so an ignored request has no side effects at all.

There is one smaller timing detail. The frame in which isDone is first seen probably carries a long deltaTime from the scene activation, and using it would skip a visible part of the clearing. I return from Update on that frame so the first downward step uses the following frame's time. Whether this component survives a scene change depends on Singleton, which still has to be checked. If it is destroyed with the old scene, the hold still does its job up to the switch, and the new scene handles its own opening.

Tests should pin down that the alpha does not fall below 1 between reaching black and isDone, and that it falls to 0 and disables the component afterwards. They should also cover FadeToBlack and FadeOutFromBlack called in the middle of a load, with the scene still activating in both cases, and a second LoadSceneAsync that neither saves nor starts another operation. A plain FadeToBlack should be checked for starting its descent in the same frame it reaches black, since that is the behaviour most easily broken here.

@@ -2,8 +2,9 @@
  * Drives a full-screen image's alpha. FadeToBlack raises the alpha to 1 over the given duration,
  * invokes onFadeToBlack, and then lowers it back to 0, after which the component disables itself
  * and hides the image. FadeOutFromBlack starts directly at the lowering half. LoadSceneAsync saves
- * the game, starts loading the scene with activation held, and lets the scene activate once the
- * screen is fully black.
+ * the game and starts loading the scene with activation held. Once the screen is fully black the
+ * scene may activate, and the screen stays black until it has, so that the lowering half reveals
+ * the new scene and not the old one. Calls to LoadSceneAsync while a load is pending are ignored.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,8 +20,14 @@
 	private float fadeInDuration = 1f;
 	private float fadeOutDuration = 1f;
 	private AsyncOperation async;
-	private bool isFadingIn;
-	private bool isFadingOut;
+
+	private enum Phase {
+		Idle,
+		FadingIn,
+		HoldingBlack,
+		FadingOut
+	}
+	private Phase phase = Phase.Idle;
 
 	public delegate void OnFadeToBlack();
 	public OnFadeToBlack onFadeToBlack;
@@ -31,33 +38,52 @@
 	}
 
 	public void LoadSceneAsync(string sceneToLoad) {
+		if (async != null) {
+			// A held load blocks every load queued behind it, so only one may be pending.
+			return;
+		}
 		SaveAndGoToEnding.instance.SaveGameAndLoadScene(sceneToLoad);
 		async = SceneManager.LoadSceneAsync(sceneToLoad);
+		// Update lets the scene activate once the screen is black.
 		async.allowSceneActivation = false;
 		FadeToBlack(1f);
-		// This must be added after FadeToBlack, because FadeToBlack clears onFadeToBlack.
-		onFadeToBlack += () => { async.allowSceneActivation = true; };
 	}
 
 	private void Update() {
-		if (isFadingIn) {
+		if (phase == Phase.FadingIn) {
 			// Alpha rises by deltaTime divided by the duration each frame. With a 2 second
 			// duration at 60 fps that is about 0.0083 per frame, so it reaches 1 after about 120
 			// frames.
 			image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + (Time.deltaTime / fadeInDuration));
 			if (image.color.a >= 1) {
-				isFadingIn = false;
-				isFadingOut = true;
+				// Set before the callback, because the callback may start another fade.
+				phase = Phase.HoldingBlack;
 				if (onFadeToBlack != null) {
 					onFadeToBlack.Invoke();
 				}
 			}
 		}
-		if (isFadingOut) {
+		if (phase == Phase.HoldingBlack) {
+			if (async == null) {
+				// No scene to wait for, so the fade out starts in this same frame.
+				phase = Phase.FadingOut;
+			}
+			else if (async.isDone) {
+				async = null;
+				phase = Phase.FadingOut;
+				// This frame's deltaTime may include the scene activation, which would make the
+				// fade out jump. Start it on the next frame instead.
+				return;
+			}
+			else {
+				async.allowSceneActivation = true;
+			}
+		}
+		if (phase == Phase.FadingOut) {
 			image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - (Time.deltaTime / fadeOutDuration));
 			if (image.color.a <= 0) {
 				image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-				isFadingOut = false;
+				phase = Phase.Idle;
 				this.enabled = false;
 				image.gameObject.SetActive(false);
 			}
@@ -68,17 +94,15 @@
 		fadeInDuration = fadeOutDuration = duration;
 		onFadeToBlack = null;
 		this.enabled = true;
-		isFadingIn = true;
-		isFadingOut = false;
+		phase = Phase.FadingIn;
 		image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
 		image.gameObject.SetActive(true);
 	}
 
 	public void FadeOutFromBlack(float duration = 1f) {
 		FadeToBlack(duration);
-		// Flip fading in and out.
-		isFadingIn = false;
-		isFadingOut = true;
+		// Skip the fade in. The hold passes straight on to the fade out unless a scene is loading.
+		phase = Phase.HoldingBlack;
 		image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
 	}
 
